The password recovery page sends its request no matter what the two fields hold. With no username and no email, or with an email that cannot be an address, the user still waits through a round trip that has no chance of succeeding. Stray spaces around either value are sent along too.

The recovery action should be available only when at least one field is filled in and any typed email has the basic form of an address. Availability should follow the fields as they change. Surrounding spaces should not reach the server. A username alone must remain enough to send.

The command behind the recovery button copies Username and Email straight into a RecoveryPasswordInputDTO. Nothing between the start of the command and that model looks at the values. The only check on the way is DoubleClick, which deals with repeated taps and says nothing about content. So the form accepts any state of its two fields as a request, including a state where both are empty.

That state is easy to reach. The page fills Username from the login information and sets Email to an empty string. If nobody has logged in on the device yet, the username is probably null or empty as well, and the button is live on a blank form. Tapping it posts a model with nothing in it, and the user learns about it only from whatever message the server returns in the failure alert.

The first question is what counts as sendable. Requiring both fields is tempting, but I see no ground for it here. The page opens with a username and an empty email, which suggests that a username alone is a normal request, and only the server knows which of the two it needs. I therefore refuse only what cannot work: both fields blank, or an email that has been typed but does not look like an address.

For the address I want a shape check and not a real validation. The pattern `^\S+@[^@\s]+$` asks for something before an at sign, something after it, and no whitespace. It requires no dot in the domain and allows a second at sign in the first part, because a strict pattern ends up rejecting addresses that exist. The one legal form it still refuses is a quoted first part containing a space, which I accept. Whether the address belongs to an account stays the server's business.

The second question is how to tell the user. An alert before the post would fit the way failures are shown, with Page.Title as heading, but it needs new wording, and that wording probably belongs in translation resources outside this class. It also answers only after the tap. A Xamarin.Forms Command already carries the idea of being available or not, and a standard Button bound to one disables itself when CanExecute returns false. That gives feedback while the user types and needs no text.

To get there, the getter has to hand out a command with a condition attached. The present code returns the result of BindedCommand directly. I do not want to bypass that helper, since it probably does some work for every command in the framework. So I keep its result in a local, invio, and wrap it in a new Command whose action is invio.Execute(null) and whose condition is PuoEseguire. The inner action takes no parameter, so passing null loses nothing.

The call to BindedCommand also stays inside the EseguiCommand getter. BindingGet and BindingSet are called without a property name, so they probably pick it up from the calling member, and BindedCommand may do the same. Moving the call into the constructor could quietly change that name. Building the wrapper on first access and keeping it in a field avoids the question, and it is needed anyway: a change of availability must be raised on the very instance the button is listening to.

Both setters then have to announce the change. After BindingSet stores the new value, each calls AggiornaEseguiCommand, which raises ChangeCanExecute on the stored command. The order matters, because the condition reads the properties back and must see the new value. The call is conditional on the field being set, as a property may be assigned before anything has asked for the command. The page assigns its initial values after setting the binding context, so the button settles into the right state as those assignments arrive.

Command.Execute does not consult CanExecute by itself. A themed button control that invokes the command without asking would still get through, and I have yet to check which control the page markup uses. For that reason the inner action starts with the same PuoEseguire test. It sits ahead of DoubleClick on purpose: a refused tap should not touch the double-tap state, which would otherwise risk blocking the next, valid tap.

Trimming belongs to the same decision. Phone keyboards often append a space after a suggestion, and the condition has to ignore it or a correct address would look wrong. If the condition judges trimmed values, the request must send trimmed values too, otherwise the two disagree. Pulisci serves both places. It leaves null as null and an empty string as an empty string, so a username without an email goes out with the same content as now. I do not write the trimmed text back into the properties, because that would fight with the user while typing.

Take a username of "user01" and an email of "user01@host " with a trailing space. The present lines put the email into the model with the space; the new ones find it acceptable after trimming and send "user01@host". With the same username and the email "user01.host", the present lines post it as it is. Under the new ones the pattern finds no at sign, PuoEseguire returns false, and no request is built, even though the username is filled in. A typed email that is wrong deserves correcting before it is silently ignored or rejected.

The blank cases follow the other branch. Null and "" are posted today; afterwards the email counts as empty, the username is empty too, and the command is unavailable. A username of three spaces behaves the same way, since it trims to nothing. "user01" with "" stays available and posts exactly those two values. An email of "user01@host" with no username is available as well, leaving the server to say whether that is enough.

A test should pin those combinations through EseguiCommand.CanExecute(null), and check that CanExecuteChanged fires on an already obtained command when either property is set. It should also confirm that reading EseguiCommand twice yields the same instance, that executing it with both fields blank builds no request, and that the posted model carries trimmed values. On a device I would check that the themed button really looks disabled, as that part rests on the control and not on this class.

@@ -1,6 +1,8 @@
 /*
- * Sends a password-recovery request built from the username and email the page binds to. When the
- * execute command fires, the two values are posted to the configured recovery endpoint while a
+ * Sends a password-recovery request built from the username and email the page binds to. The
+ * execute command is available only while the two values can make up a request: at least one of
+ * them is filled in, and an email, if typed, has the basic form of an address. When the command
+ * fires, the two values are trimmed and posted to the configured recovery endpoint while a
  * loading dialog waits on the task. The response callback then shows an alert: on success, closing
  * it navigates back; on failure, the server's message is shown after the status code is logged.
  */
@@ -12,6 +14,7 @@
 using MobileFramework.Http;
 using MobileFramework.Http.Output.DTO;
 using MobileFramework.Localization;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using static MobileFramework.Engine.Authentication.DTO.RecoveryPasswordDTO;
 
@@ -23,6 +26,18 @@
     /// </summary>
     public class RecoveryPasswordViewModel : ContentPageViewModelBase<RecoveryPasswordPage>
     {
+        /// <summary>
+        /// Forma minima di un indirizzo email. Deliberately loose: the server decides whether the
+        /// address is really usable.
+        /// </summary>
+        private static readonly Regex EmailFormat = new Regex(@"^\S+@[^@\s]+$");
+
+        /// <summary>
+        /// Comando esegui, created on first access and then kept, so that a change of availability
+        /// is raised on the same instance the page is bound to.
+        /// </summary>
+        private Command eseguiCommand;
+
         public RecoveryPasswordViewModel(RecoveryPasswordPage page) : base(page)
         {
         }
@@ -34,7 +49,11 @@
         public string Username
         {
             get { return BindingGet<string>(); }
-            set { BindingSet<string>(value); }
+            set
+            {
+                BindingSet<string>(value);
+                AggiornaEseguiCommand();
+            }
         }
 
         /// <summary>
@@ -43,7 +62,11 @@
         public string Email
         {
             get { return BindingGet<string>(); }
-            set { BindingSet<string>(value); }
+            set
+            {
+                BindingSet<string>(value);
+                AggiornaEseguiCommand();
+            }
         }
 
         /// <summary>
@@ -64,8 +87,16 @@
             // uses whatever the page has bound at that moment.
             get
             {
-                return BindedCommand(() =>
+                if (eseguiCommand != null)
+                    return eseguiCommand;
+
+                Command invio = BindedCommand(() =>
                 {
+                    // Execute does not check CanExecute by itself, so a control that ignores the
+                    // availability is stopped here, before the DoubleClick state is touched.
+                    if (!PuoEseguire())
+                        return;
+
                     // When DoubleClick reports true, the command stops before any request is
                     // built, so repeated taps do not post twice while a call is pending.
                     if (DoubleClick())
@@ -74,8 +105,8 @@
                     // Imposta il modello di input.
                     RecoveryPasswordInputDTO inputModel = new RecoveryPasswordInputDTO()
                     {
-                        Username = this.Username,
-                        Email = this.Email
+                        Username = Pulisci(this.Username),
+                        Email = Pulisci(this.Email)
                     };
 
                     // Ottiene il client HTTP REST.
@@ -113,7 +144,44 @@
                         }
                     }));
                 });
+
+                eseguiCommand = new Command(() => invio.Execute(null), PuoEseguire);
+                return eseguiCommand;
             }
+        }
+        #endregion
+
+        #region [ VALIDATION ]
+        /// <summary>
+        /// Indica se i valori correnti possono formare una richiesta di recupero.
+        /// </summary>
+        private bool PuoEseguire()
+        {
+            string email = Pulisci(Email);
+
+            // Without an email, the username alone is enough to send the request.
+            if (string.IsNullOrEmpty(email))
+                return !string.IsNullOrEmpty(Pulisci(Username));
+
+            // A typed email must look like an address even when the username is filled in.
+            return EmailFormat.IsMatch(email);
+        }
+
+        /// <summary>
+        /// Toglie gli spazi attorno al valore; null resta null.
+        /// </summary>
+        private static string Pulisci(string value)
+        {
+            return value?.Trim();
+        }
+
+        /// <summary>
+        /// Segnala alla pagina che la disponibilità del comando può essere cambiata.
+        /// </summary>
+        private void AggiornaEseguiCommand()
+        {
+            // The properties can be set before the page has asked for the command.
+            eseguiCommand?.ChangeCanExecute();
         }
         #endregion
     }
